The routing tests only cover the path where the delete question is answered "Да". Nothing checks that answering "Нет" really keeps the scheme. A form that deleted regardless of the answer, or removed the row before asking, would pass today. I want a case that declines the deletion and confirms the scheme is still both in the table and in the service.

Today the delete flow is exercised once, at the end of SchemesAreListedActivatedCreatedRenamedAndDeleted. There the test selects "Копия 2", arms Ui.AnswerMessageBox("Да"), clicks "Удалить", checks that the question contains "Удалить схему \"Копия 2\"?", and waits for the table to return to three rows. That proves a confirmed deletion works. It says nothing about the other answer. A form that ignored the result of the message box would delete on "Нет" too and still pass, because no test ever declines. The same goes for a form that removed the row from the table optimistically and restored it only on the next load.

I want a separate Fact for this instead of another step in the long scheme test. That test already creates, renames and deletes its own scheme, and a declined deletion needs a scheme that the later steps rely on being present. "Работа" fits. The first test shows its "Удалить" button is enabled, and it is one of the three schemes the service starts with. So in a fresh service, declining should leave exactly those three. The answer is armed with Ui.AnswerMessageBox("Нет") before the click, as the file's header asks. The question text is still checked, so the test knows the box it answered really was the delete confirmation for "Работа".

The check needs two sides, as the other tests have. On the form side, Rows(schemes).Count must stay 3. On the service side, a fresh client must still list "Работа". StoredAsync looks up one scheme by name and throws through First when it is missing, so a failure would show up as an exception rather than a readable assertion. For that reason I add a small helper next to it that returns the stored scheme names as an array. It reads through a fresh pipe client in the same way, and the test asserts on that array: three names, "Работа" among them. Because declining sends nothing to the service, reading back right after the box closes is enough. There is no asynchronous change to wait for. Before reading the table I still await DialogsClosedAsync, so the body does not end, or read rows, while the box's modal loop is unwinding.

With the current lines, a form that deletes on any answer would make nothing fail. With the new case, that form would leave two rows. Rows(schemes).Count would then be 2 instead of 3, and the stored names would lack "Работа", so both assertions catch it. A correct form keeps "Работа" in the table and in the service. The caption "Нет" is probably the localized No button of the same yes/no box that answers "Да" in the existing test, so I still need to check that AnswerMessageBox finds it by that text.

No existing helper or check changes. The new helper sits beside StoredAsync and the new test follows the last Fact, so the other tests keep their behaviour.

@@ -113,6 +113,16 @@
     {
         ControlResponse response = await service.Client().GetRoutingSchemesAsync(CancellationToken.None);
         return response.RoutingSchemes!.First(scheme => scheme.Name == name);
+    }
+
+    /// <summary>
+    /// Reads every stored scheme name through a fresh pipe client, so a check can assert that a
+    /// name is present or absent without First throwing.
+    /// </summary>
+    internal static async Task<string[]> StoredNamesAsync(StandInService service)
+    {
+        ControlResponse response = await service.Client().GetRoutingSchemesAsync(CancellationToken.None);
+        return response.RoutingSchemes!.Select(scheme => scheme.Name).ToArray();
     }
 
     /// <summary>
@@ -246,4 +256,27 @@
             await DialogsClosedAsync();
         });
     }
+
+    [Fact]
+    public void DeclinedDeletionKeepsTheScheme()
+    {
+        using var service = StandInService.Start();
+        Ui.Run(async () =>
+        {
+            var form = await OpenAsync(service);
+            var schemes = Field<ThemedTable>(form, "routingSchemesList");
+            var page = Page(form, "Схемы маршрутизации");
+
+            Select(schemes, "Работа");
+            var question = Ui.AnswerMessageBox("Нет");
+            Button(page, "Удалить").PerformClick();
+            Assert.Contains("Удалить схему \"Работа\"?", await question);
+            await DialogsClosedAsync();
+            // Declining sends nothing, so both the table and the service still hold all three.
+            Assert.Equal(3, Rows(schemes).Count);
+            string[] stored = await StoredNamesAsync(service);
+            Assert.Equal(3, stored.Length);
+            Assert.Contains("Работа", stored);
+        });
+    }
 }
